When cheques are marked as passed or returned, a cheque that someone else has already moved out of collection since the list was loaded is silently overwritten, and the message still claims that every selected cheque changed. Such cheques should keep the status they have. The user should be told how many cheques changed and which IDs were left alone, so that they can be checked.

The UPDATE in `Vaziat` filters on `ID` alone, and the IDs come from grid cells that were filled at some earlier moment. If another workstation settles one of those cheques in between, this form still writes its own status over it. The result of `ExecuteNonQuery` is discarded, and the closing message is the same fixed sentence whatever happened. The user therefore has no hint that a decision made elsewhere was replaced, or that a cheque no longer existed at all.

The form deals only with cheques in collection, so the UPDATE should carry that condition itself: `Vaziat=N'درجریان وصول'` next to `ID=@ID`. Reading the status first with a SELECT and then updating would leave a gap between the two statements, in which the same overwrite could still happen. With the condition inside the UPDATE, the server checks and writes in one step, and the affected row count tells me which case occurred. Zero means that the cheque was skipped. I keep the IDs of skipped cheques and not just a number, because the reload takes those rows out of the grid and the user could not identify them afterwards.

Suppose cheques 12, 15 and 18 are selected and marked `وصول شده`, while 15 has meanwhile been set to `برگشت داده شده` elsewhere. Today all three UPDATEs match on `ID`, 15 ends up as `وصول شده`, and the message says that the selected cheques changed. With the condition in place, 12 and 18 change, the UPDATE for 15 affects no row, `changed` is 2 and `skipped` is "15". A warning then reports two changed cheques and names 15. If all three are still in collection, `skipped` stays empty and the user gets exactly the present sentence, so the ordinary case looks the same as before.

There is still no transaction, so an error midway leaves the earlier rows changed, and the exception bypasses the reload. If the user then repeats the action on the same selection, those earlier rows are now listed as skipped instead of being written again. That is accurate, since they have left collection, and their status is already the one the first attempt gave them. A deleted cheque also affects no row and lands in the same list. If every selected cheque is skipped, the warning reports 0 changed, which is clearer than a success message. The summary above `Vaziat` has to say that only cheques still in collection are set.

A test against a database should select two cheques, change one of them through a second connection, and then run the action. It should pin down that the changed one keeps its status, that the other gets the new status, and that the message contains the skipped ID. A second case with nothing changed elsewhere should confirm the present message. The status literal in the UPDATE must stay identical to the one the grid is filtered by, otherwise every cheque would be skipped, and the first test would catch that as well.

@@ -47,7 +47,10 @@
             }
         }
 
-        /// <summary>Sets the Vaziat of the selected cheques, then lists those still in collection.</summary>
+        /// <summary>
+        /// Sets the Vaziat of the selected cheques that are still in collection, reports the ones
+        /// that are not, and lists again those still in collection.
+        /// </summary>
         void Vaziat(string vaziat)
         {
             // With nothing selected the user is warned and no update runs.
@@ -60,22 +63,42 @@
             {
                 SqlConnection con = Connection();
                 con.Open();
+                int changed = 0;
+                string skipped = "";
                 // One UPDATE runs per selected row on the same open connection, with no
                 // transaction, so an error midway leaves the earlier rows already changed.
                 foreach (DataGridViewRow row in GV_Check.SelectedRows)
                 {
-                    SqlCommand cmd = new SqlCommand("update Tbl_AsnadeDaryafti set Vaziat=@Vaziat where ID=@ID", con);
+                    // The update repeats the grid's in-collection filter, so a cheque whose Vaziat
+                    // was set elsewhere after the grid was filled keeps that Vaziat.
+                    SqlCommand cmd = new SqlCommand("update Tbl_AsnadeDaryafti set Vaziat=@Vaziat where ID=@ID and Vaziat=N'درجریان وصول'", con);
                     cmd.Parameters.AddWithValue("@Vaziat", vaziat);
                     // The ID is read from cell 1, so the column order from Serch.Sotoonha must put
                     // ID second.
                     cmd.Parameters.AddWithValue("@ID", row.Cells[1].Value);
-                    cmd.ExecuteNonQuery();
+                    // No affected row means the cheque is no longer in collection. Its ID is kept
+                    // for the message, because the reload takes the row out of the grid.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        skipped += (skipped == "" ? "" : "، ") + row.Cells[1].Value;
+                    }
+                    else
+                    {
+                        changed++;
+                    }
                 }
                 con.Close();
                 // Reloading refills the grid from the in-collection filter, so the rows just
                 // changed drop out of it.
                 PassCheck_Load(this, EventArgs.Empty);
-                MessageBox.Show("وضعیت چک های انتخاب شده به " + vaziat + " تغییر کرد");
+                if (skipped == "")
+                {
+                    MessageBox.Show("وضعیت چک های انتخاب شده به " + vaziat + " تغییر کرد");
+                }
+                else
+                {
+                    MessageBox.Show("وضعیت " + changed + " چک به " + vaziat + " تغییر کرد\n" + "چک های زیر دیگر درجریان وصول نیستند و تغییر نکردند: " + skipped, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
